Saving the diagnostics summary as an archive touches more on disk than the file the user picked. A text file with a matching name in the same folder gets overwritten and then deleted. Saving also fails when "zip" appears in a folder name, or when the chosen name does not contain "zip" at all. Choosing the archive type should create only the chosen file, whatever its name or folder. The archive should hold a single text entry with the full summary, named after the chosen file with a txt extension. Saving as plain text must stay as it is.

The archive branch takes a detour through the disk. It derives a second path from the chosen one, writes the summary bytes there, reads that file back into the zip and deletes it. The bytes are already in memory as summaryBytes, so the intermediate file gains nothing, and every problem here comes from it or from how its path is built.

The path comes from FileName.Replace(ZipExt, TxtExt), which works on the whole string, not on the extension. For C:\zipped\diagInfo.zip it yields C:\txtped\diagInfo.txt, a folder that most likely does not exist, so File.OpenWrite throws. For C:\data\diagInfo.txt with the archive type selected, nothing matches and the derived path is the chosen file itself. That file is already open through stream, so a second open for writing probably fails with a sharing error. The replacement is also case sensitive, so a name ending in .ZIP lands in the same trap.

The quieter case is worse, because it looks like a success. Suppose the user saves C:\data\diagInfo.zip and already has C:\data\diagInfo.txt. File.OpenWrite opens an existing file without truncating it, so the summary replaces only the beginning. If the old file was longer, its tail stays and is packed into the archive after the summary. Then File.Delete removes the user's file. The save dialog can only have asked about the zip, so nobody agreed to lose the text file.

I considered keeping the temporary file and only repairing its path, either with Path.ChangeExtension or by moving it to the system temp folder. The first fixes the folder problem but still destroys a neighbouring text file, and it still collides when the chosen name already ends in .txt. The second avoids both, but needs cleanup when something throws halfway; the present code has the same gap, since the delete is skipped if writing the entry fails. Feeding the writer from a MemoryStream over summaryBytes removes the whole class of problem. The writer is already given a stream today, so the same call serves.

The path is still needed for one thing, the entry name. Today it is the substring from the last backslash onward, so the writer receives \diagInfo.txt with the separator in front. I take the file name alone and change its extension to TxtExt. C:\zipped\diagInfo.zip, C:\data\diagInfo.txt and C:\data\diagInfo.ZIP all give diagInfo.txt. The writer probably normalises a leading separator already, so for an ordinary name the entry should look the same to whoever unpacks it, but that is worth checking against an actual archive.

Some names need a word. A name without any extension, such as report, gives report.txt. A name with an inner dot, such as report.v2, gives report.txt, because the last dotted part counts as the extension. That affects only the label inside the archive, never the archive's own name or content, so I accept it. I also do not rename the chosen file: if the user picks the archive type but keeps a .txt name, the zip data goes into exactly that file, which respects the choice made in the dialog.

I put the packing and the naming into two small private methods beside InitializeSteps, leaving the archive branch as a single call. The WriterFactory.Open arguments stay the same, so the format and compression do not change, and the writer is still disposed before the branch ends. The plain text branch keeps writing summaryBytes directly. The comment above the switch describes the temporary path and has to be corrected, and the description at the top of the file can state that no file but the chosen one is written.

Tests should pin down the naming for the paths above, and that an archive written to a stream contains one entry whose bytes equal the summary, including non-ASCII text. Another check worth having places a longer diagInfo.txt beside the target, saves the archive, and confirms that the neighbour is unchanged and none of its text appears in the entry. The dialog itself makes that awkward to automate, so it may have to be a manual check.

@@ -4,8 +4,8 @@
  * the hot-reserve collection; any other type does nothing. Each job wraps its step functions in
  * InitializeSteps, which sets the share held in _percentStep. It then runs the steps in order;
  * each adds that share to Progress before its work and returns text that is appended to one
- * summary. The default collection then offers a save dialog and announces StateMessage and
- * Progress once at its end.
+ * summary. The default collection then offers a save dialog, writes no file but the one chosen
+ * there, and announces StateMessage and Progress once at its end.
  */
 using System;
 using System.IO;
@@ -192,29 +192,15 @@
                     byte[] summaryBytes = Encoding.UTF8.GetBytes(summaryInfo);
                     // FilterIndex is read back after the dialog closes, so the user's choice of
                     // type wins over the preset. Index 1 writes the UTF-8 summary straight into
-                    // the chosen file. Index 2 writes the summary to a temporary .txt path derived
-                    // from the chosen name, adds that file to the zip and then deletes it.
+                    // the chosen file. Index 2 packs the same bytes from memory into a zip, as one
+                    // .txt entry named after the chosen file.
                     switch (saveFileDialog.FilterIndex)
                     {
                         case 1:
                             stream.Write(summaryBytes, 0, summaryBytes.Length);
                             break;
                         case 2:
-                            string fileToArchivePath = saveFileDialog.FileName.Replace(ZipExt, TxtExt);
-
-                            using (IWriter writer = WriterFactory.Open(stream, ArchiveType.Zip, CompressionType.Deflate))
-                            {
-                                var fileWriter = File.OpenWrite(fileToArchivePath);
-                                fileWriter.Write(summaryBytes, 0, summaryBytes.Length);
-                                fileWriter.Close();
-
-                                var fileReader = File.OpenRead(fileToArchivePath);
-                                // The entry name is the part of the temporary path from its last
-                                // backslash onward.
-                                writer.Write(fileToArchivePath.Substring(fileToArchivePath.LastIndexOf('\\')), fileReader);
-                                fileReader.Close();
-                                File.Delete(fileToArchivePath);
-                            }
+                            WriteSummaryArchive(stream, GetArchiveEntryName(saveFileDialog.FileName), summaryBytes);
 
                             break;
                     }
@@ -239,6 +225,28 @@
             return funcs;
         }
 
+        /// <summary>
+        /// Writes the summary as the only entry of a zip archive. The bytes go from memory straight
+        /// into the archive, so no other file is created, overwritten or deleted on the way.
+        /// </summary>
+        private static void WriteSummaryArchive(Stream stream, string entryName, byte[] summaryBytes)
+        {
+            using (var summaryStream = new MemoryStream(summaryBytes))
+            using (IWriter writer = WriterFactory.Open(stream, ArchiveType.Zip, CompressionType.Deflate))
+            {
+                writer.Write(entryName, summaryStream);
+            }
+        }
+
+        /// <summary>
+        /// The entry takes the file name of the archive without its folder, and only the extension
+        /// is changed to txt. The rest of the name may contain "zip" or not.
+        /// </summary>
+        private static string GetArchiveEntryName(string archivePath)
+        {
+            return Path.ChangeExtension(Path.GetFileName(archivePath), TxtExt);
+        }
+
         private string GetStubCalculateHotReserveInfo(int timeoutMs)
         {
             Progress += _percentStep;
